Children of a time-scale layer do not receive the elapsed time that the scales call for. When one layer sits inside another, the outer scale is applied to the elapsed ticks twice, so nested content runs at the wrong speed. Each layer also throws away the fraction of a tick left over every frame, so time is slowly lost, and a very small scale can stop children altogether. Nested layers should apply each scale exactly once, and fractional ticks should count towards later frames. FrameId, TotalTime and the models passed to children should stay as they are.

In Update, the node resolves its TimeScaleModel against the ancestor's model in the same slot, or against Identity if there is none. It stores its own model in that slot and calls base.Update with a new GameTime whose elapsed ticks are multiplied by WorldTimeScale. The children therefore receive two things: a model that describes the accumulated scale, and an elapsed time that has already been scaled. A TimeScaleModelNode further down receives both, and that is where the arithmetic goes wrong.

CalculateWorldParams takes the ancestor's model, so WorldTimeScale is most probably the ancestor's WorldTimeScale multiplied by the local TimeScale; that still has to be checked in TimeScaleModel. On that reading, take an outer and an inner layer that both have TimeScale 0.5, and a frame of 160000 ticks. The outer layer passes on 80000 ticks. The inner layer resolves a WorldTimeScale of 0.25 and multiplies the 80000 ticks by it, so its children get 20000. The combined scale of 0.25 applied to the frame's 160000 ticks should give 40000. The outer 0.5 has been counted twice.

The second loss is in the cast to long, which drops the fraction on every frame. With 160001 elapsed ticks and a scale of 0.5, the product is 80000.5 and the children get 80000 each time, so two frames deliver 160000 ticks instead of 160001. That is negligible on its own, but with a scale of 0.000005 and 160000 ticks the product is about 0.8. The cast then yields 0 on every frame, and the children never advance at all. Since nested layers each do their own cast, the loss also repeats at every level.

For the double scaling, I multiply by the local TimeScale, because the incoming elapsed time already carries every ancestor's scale. Dividing WorldTimeScale by the ancestor's value would give the same factor, but it breaks down when an ancestor is paused at 0. Passing unscaled time down and leaving WorldTimeScale to the descendants would change what every child node receives. WorldTimeScale is still resolved and published in the slot, so anything that reads the model sees the same value. For a single layer under Identity, the two factors should be equal, so its speed does not change.

For the fraction, each node keeps a double remainder and adds it to the next frame's product before the cast. The product itself stays a long multiplied by a float, as it is now, so a result that is already whole, such as 160000 ticks at 0.5, still gives 80000. With 160001 ticks at 0.5, the first frame now gives 80000 and leaves 0.5, and the second gives 80001. At 0.000005 the first frame gives 0 and the second gives 1, so the children do move.

Keeping state between frames adds a few cases to think through. With TimeScale 0 the product is 0 and the remainder is below one tick, so a paused layer still hands out exactly 0 ticks. With a negative scale the cast truncates towards zero and leaves a negative remainder, which carries over correctly. A NaN or infinite scale produces a meaningless count today as well, but the damage ends with that frame; an unchecked remainder would keep it alive after the scale is corrected. I therefore keep the remainder only if its magnitude is below 1 and otherwise reset it to 0, a comparison that NaN also fails.

CalculateModels passes on no elapsed time, so it needs no change, and the comments that describe scaling by WorldTimeScale and truncation have to be rewritten. The one assumption to check is that only this kind of node fills the time-scale slot, because a model placed there without scaling the time would no longer affect the ticks. Tests should pin down two nested layers at 0.5 giving 40000 ticks from 160000, two frames of 160001 ticks at 0.5 summing to 160001, and a paused layer giving 0.

@@ -2,8 +2,9 @@
  * Wraps its children in a time-scale layer that changes the elapsed time they see. On each Update
  * and CalculateModels pass, it resolves this node's TimeScaleModel against the one inherited from
  * above. It then places its own model into the shared custom-model slot and passes that array on
- * to ContainerNode. Update also scales the frame's elapsed ticks by the resolved WorldTimeScale
- * before children receive them.
+ * to ContainerNode. Update also scales the elapsed ticks it receives by this node's own TimeScale
+ * before children receive them. Ancestor layers have already applied their scales to those ticks,
+ * so nested layers multiply up to WorldTimeScale. Fractions of a tick carry over to later frames.
  */
 using Evtero.Components;
 using Evtero.Models;
@@ -18,6 +19,11 @@
         /// leaves the caller's customModels array untouched.
         /// </summary>
         private readonly AbstractModel[] _customModels;
+
+        /// <summary>
+        /// Fraction of a scaled tick that previous updates could not hand to the children yet.
+        /// </summary>
+        private double _tickRemainder;
 
         public readonly TimeScaleModel TimeScaleModel;
 
@@ -46,9 +52,9 @@
             // has filled it.
             TimeScaleModel.CalculateWorldParams((TimeScaleModel) _customModels[TimeScaleModel.IntType] ?? TimeScaleModel.Identity);
             _customModels[TimeScaleModel.IntType] = TimeScaleModel;
-            // Example: 160000 elapsed ticks with WorldTimeScale 0.5 gives 80000 ticks. The cast to
-            // long truncates any fraction. FrameId and TotalTime pass through unscaled.
-            base.Update(new GameTime(time.FrameId, time.TotalTime, new System.TimeSpan((long) (time.ElapsedTime.Ticks * TimeScaleModel.WorldTimeScale))), transformModel, _customModels);
+            // Example: 160000 elapsed ticks with TimeScale 0.5 gives 80000 ticks, and a nested layer
+            // with TimeScale 0.5 turns those into 40000. FrameId and TotalTime pass through unscaled.
+            base.Update(new GameTime(time.FrameId, time.TotalTime, new System.TimeSpan(ScaleElapsedTicks(time.ElapsedTime.Ticks))), transformModel, _customModels);
         }
 
         public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
@@ -58,5 +64,20 @@
             _customModels[TimeScaleModel.IntType] = TimeScaleModel;
             base.CalculateModels(transformModel, _customModels);
         }
+
+        /// <summary>
+        /// Applies this layer's own TimeScale to the elapsed ticks received from above. Ancestor
+        /// layers have already scaled them, so WorldTimeScale would count those scales twice.
+        /// </summary>
+        private long ScaleElapsedTicks(long elapsedTicks)
+        {
+            var scaledTicks = elapsedTicks * TimeScaleModel.TimeScale + _tickRemainder;
+            // The cast truncates towards zero. What it cuts off is added to the next update.
+            var wholeTicks = (long) scaledTicks;
+            var remainder = scaledTicks - wholeTicks;
+            // The comparison is false for NaN and infinity, so a bad scale cannot spoil later frames.
+            _tickRemainder = System.Math.Abs(remainder) < 1.0 ? remainder : 0.0;
+            return wholeTicks;
+        }
     }
 }
